A navigate script step with a distance goal can move on at the wrong moment. With a goal of 1 or 2 percent, the first progress event finishes the step even if the actor has not moved. With a goal well above 100, the step waits for progress a walk cannot reach. Small goals should need real movement, and oversized goals should count as the full path. Goals from 3 to 100 must behave as now.

In distance mode, onNavProgress finishes the step once progress is at least followDistancePercentage minus threshold, and threshold is a flat 2. That suits a goal in the middle of the range, such as the documented case where a goal of 50 finishes at 48. Nothing checks what the subtraction gives near the ends of the scale, and there the comparison stops meaning "this share of the path is covered".

At the low end the margin uses up the whole goal. A goal of 2 gives a finish point of 0 and a goal of 1 gives -1, so an event with progress 0 already satisfies the condition and the script moves on while the actor stands at the start. At the high end, a goal of 150 gives a finish point of 148. Progress is a percentage, so it probably tops out at 100, and the condition then never holds. The step keeps waiting on a walk that has ended, and nothing in this handler would release it.

I want the finish point worked out in one small helper that caps the goal at 100, subtracts the margin and never returns less than 1. A goal of 2 then finishes at 1 instead of 0, so an event at progress 0 is passed over and one at 1 finishes. A goal of 150 becomes 100 and finishes at 98, the same as a goal of 100 does today. A goal of 50 still gives 48. The only other values that shift are 101 and 102, which finish at 99 and 100 now and will finish at 98, consistent with treating them as the full path.

I considered dropping the margin for small goals, or scaling it with the goal. Dropping it makes a goal of 2 finish at 2 while a goal of 3 finishes at 1, which is backwards. Scaling it by half moves the finish point for a goal of 3 from 1 to 1.5, changing a script that works. A floor of 1 avoids both: goals 1, 2 and 3 all finish at 1, and from 3 up to 100 the result is exactly what the plain subtraction gives. Rejecting oversized goals during validation would be harsher, since the intent of "walk all the way" is clear enough to honour.

The floor must not make a zero or negative percentage look like a real goal, so the checks for a positive percentage and no follow time stay in the condition, ahead of the comparison. The actor id check before it is untouched. A test should send progress events for the matching actor and pin goal 1 at progress 0 and 1, goal 3 at 1, goal 50 just below and at 48, and goal 150 at 97 and 98. It should also confirm that a positive follow time still keeps progress events from finishing the step.

@@ -20,6 +20,17 @@
 		/// finishes.
 		/// </summary>
 		private float threshold = 2f; // 2% leeway for where to pick up next action
+
+		/// <summary>
+		/// Progress of a fully covered path, in percent. Larger distance goals count as this one.
+		/// </summary>
+		private const float maxProgress = 100f;
+
+		/// <summary>
+		/// Lowest progress that can finish a distance goal, in percent. Keeps the margin from using
+		/// up a very small goal and finishing before the actor has moved.
+		/// </summary>
+		private const float minFinishProgress = 1f;
 
 		public ScriptActionNavigate(ActorVO actor, ScriptActionParam p1, ScriptActionParam p2, ScriptActionParam p3, ScriptActionParam p4, ScriptActionParam p5) : base(actor, p1, p2, p3, p4, p5) {
 			theActor = actor;
@@ -114,11 +125,22 @@
 			float progress = np.progress;
 
 			// Finishes only in distance mode, meaning a positive percentage and no follow time,
-			// once progress reaches the goal minus the margin.
-			if (progress >= (followDistancePercentage - threshold) && followDistancePercentage > 0 && followTime <= 0) {
+			// once progress reaches the finish point for that percentage.
+			if (followDistancePercentage > 0 && followTime <= 0 && progress >= GetFinishProgress()) {
 				//only call this function once -- will get called a few more times as travelling continues
 				Finish();
 			} //end if
+		}
+
+		/// <summary>
+		/// Progress at which the distance goal counts as reached: the goal, capped at the full
+		/// path, minus the margin, but never below the lowest finishing progress. Only meaningful
+		/// for a positive percentage.
+		/// </summary>
+		private float GetFinishProgress() {
+			float goal = Mathf.Min(followDistancePercentage, maxProgress);
+
+			return Mathf.Max(goal - threshold, minFinishProgress);
 		}
 		
 		private void RegisterListeners() {
